The lights around the roulette wheel blink at one fixed pace from the moment the popup opens until it closes. They look the same whether the wheel is waiting, turning, or has just landed on a prize, so the most exciting moment of the popup gets no visual support. The lights should blink faster while the wheel turns, then all flash together once it has stopped, until the player acknowledges the prize message. After that they return to today's idle blinking. Designers should be able to tune the three paces on the popup prefab, and the idle look must not change.

The light loop in SpriteAnim knows only one thing about the popup: whether bPlaySpriteAnim is still set. On each pass it gives light i the frame (i + iCnt) % 2 + 1, increases iCnt and waits a hard-coded 0.1 seconds. Nothing in the loop looks at the wheel, so the lights cannot react to a spin or to its result. That is the whole cause, and it is a missing feature and not a broken calculation.

Half of the state I need already exists. bRotateWheel is true while BM_AdvRouletSpin turns the wheel, so the loop can read it to pick the faster pace. The other half has no flag: after the spin, AddViewAction plays the prize sound and opens the message box, but nothing records that a result is on show. bRequested is a tempting substitute, since the message box callback clears it, but it stands for a pending ad request and is therefore also set before any wheel turns. Lights that celebrate during the wait for an ad would be wrong, so I add a separate private flag, bShowResult.

AddViewAction is the right owner for that flag. It yields on the spin coroutine, so the statements after the yield are the point where the result is known to be on the wheel. I set bShowResult there, just before the prize sound, and clear it first thing in the callback that runs when the box is acknowledged. In world-map auto view that callback also closes the popup, so the lights go back to idle blinking as it leaves.

I keep a single coroutine and let it choose its pace and pattern on every pass. The alternative is to stop SpriteAnim and start a different coroutine for each state, but then every transition has to stop the right one, and a slip leaves two loops writing the same sprite names. With one loop the cost is a little latency: a change of state is picked up only when the current wait ends. A spin that begins just after an idle step is noticed about 0.1 seconds later, and the return to idle after the box takes at most about 0.25 seconds. Neither matters for decoration.

Take the first two lights as an example. Under the present lines, iCnt 0 gives them frames 1 and 2, and iCnt 1 gives 2 and 1, whatever the wheel is doing. Under the new lines the idle and spinning states produce exactly the same pairs, because the step is still i + iCnt. While a result is on show the step is iCnt alone, so iCnt 0 gives 1 and 1, and iCnt 1 gives 2 and 2. Every light changes at once, which reads as a flash and not as movement.

The timing differs in the same way. Today one second of spinning holds about ten swaps, since the wait is always 0.1 seconds. With a spin wait of 0.05 it holds about twenty, less whatever frame rounding takes away. The result flash uses 0.25, slow enough to be seen as a deliberate on and off. The idle wait keeps 0.1, so a popup that is merely open looks as it does now.

The three waits become public fields beside goBoardCenter, because this component is loaded as part of a popup prefab and public fields are what a designer can edit there. A prefab saved before these fields exist should pick up the initialisers, so no asset has to be touched. I leave out range checks: a wait of zero simply means a swap on practically every frame, which is ugly but harmless and obvious to whoever typed it.

The order of the two tests in the loop matters. If a new spin ever starts while bShowResult is still set, the turning wheel should win, so bRotateWheel is checked first and the flash applies only when the wheel is at rest. When that second spin ends, AddViewAction sets the flag again, so no extra clearing is needed at the start of a spin.

The other edge is a popup that is deactivated before the box is acknowledged. Without care the flag would survive and the next opening would begin with flashing lights and no prize. OnDisable already clears bRequested, bPlaySpriteAnim and bRotateWheel, so bShowResult belongs there too. The callback may still run afterwards, but writing false twice does nothing. I also extend the description of bRotateWheel, since it now affects the lights as well as the guards.

A test should pin down the pattern for each state: neighbouring lights differ when idle and while spinning, and all lights match while a result is on show. It should also check that acknowledging the box restores the alternating pattern, that disabling and re-enabling the popup during a result starts idle, and that a spin begun with the result flag set does not flash. The callers that instantiate the popup and keep its BM_cUIRoulet component need no change, because every existing member keeps its name and signature.

@@ -19,9 +19,16 @@
     private bool bPlaySpriteAnim;
 
     /// <summary>
-    /// True while BM_AdvRouletSpin turns the wheel; blocks AutoClose and OpenAdAuto.
+    /// True while BM_AdvRouletSpin turns the wheel; blocks AutoClose and OpenAdAuto, and makes
+    /// SpriteAnim blink at the spin pace.
     /// </summary>
     private bool bRotateWheel;
+
+    /// <summary>
+    /// True from the end of a spin until its message box is acknowledged; SpriteAnim then flashes
+    /// all lights together. Also cleared on disable.
+    /// </summary>
+    private bool bShowResult;
 
     /// <summary>
     /// Set while an ad request is pending. waitAd polls it; OnDisable and the AddViewAction message
@@ -45,6 +52,21 @@
     private Transform[] ar_trItem;
 
     public GameObject goBoardCenter;
+
+    /// <summary>
+    /// Seconds between light swaps while the wheel is at rest and no result is on show.
+    /// </summary>
+    public float fLightIdleTime = 0.1f;
+
+    /// <summary>
+    /// Seconds between light swaps while the wheel turns.
+    /// </summary>
+    public float fLightSpinTime = 0.05f;
+
+    /// <summary>
+    /// Seconds between flashes of all lights while a result is on show.
+    /// </summary>
+    public float fLightResultTime = 0.25f;
 
     private TweenAlpha cTa;
 
@@ -167,6 +189,8 @@
         this.cTa.ResetToBeginning();
         this.cTa.tweenFactor = 0f;
         this.bPlaySpriteAnim = false;
+        // A result left on show must not make the next open start with flashing lights.
+        this.bShowResult = false;
         if (this.bRotateWheel)
         {
             this.bRotateWheel = false;
@@ -221,20 +245,36 @@
         var iCnt = 0;
         while (this.bPlaySpriteAnim)
         {
+            // The state is read again on every pass. A turning wheel is tested first, so a new
+            // spin never flashes even if the last result is still marked as on show.
+            var fWait = this.fLightIdleTime;
+            var bFlash = false;
+            if (this.bRotateWheel)
+            {
+                fWait = this.fLightSpinTime;
+            }
+            else if (this.bShowResult)
+            {
+                fWait = this.fLightResultTime;
+                bFlash = true;
+            }
+
             for (var i = 0; i < this.goBoardCenter.transform.GetChild(1).childCount; i++)
             {
-                // Neighbouring lights show opposite frames and swap every 0.1 s. With iCnt 0,
-                // light 0 gets (0+0)%2+1 = 1 and light 1 gets 2; with iCnt 1 they flip.
+                // Neighbouring lights show opposite frames and swap after each wait. With iCnt 0,
+                // light 0 gets (0+0)%2+1 = 1 and light 1 gets 2; with iCnt 1 they flip. In a
+                // result flash the light's index is left out, so all lights share one frame.
+                var iStep = bFlash ? iCnt : i + iCnt;
                 this.goBoardCenter.transform.GetChild(1).GetChild(i).GetComponent<UISprite>().spriteName =
                     MonoSingleton<BM_cAppController>.Instance.StrbString(new object[]
                     {
                         "UI_Roulette_Light0",
-                        (i + iCnt) % 2 + 1
+                        iStep % 2 + 1
                     });
             }
 
             iCnt++;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fWait);
         }
     }
 
@@ -470,14 +510,17 @@
 
     public IEnumerator AddViewAction(int iRewardIdx)
     {
-        // The spin completes before the prize sound and the message box. Acknowledging the box
-        // clears the latches and, in world-map auto view, closes the popup.
+        // The spin completes before the prize sound and the message box. The lights flash while
+        // the box is open. Acknowledging it ends the flashing, clears the latches and, in
+        // world-map auto view, closes the popup.
         yield return base.StartCoroutine(BM_AdvRouletSpin(iRewardIdx, null));
         this.bEnableAd = true;
+        this.bShowResult = true;
         MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(96, 0f, false);
         MonoSingleton<BM_cAppController>.Instance.OpenMsgBox(82, 248, null, BM_eMsgboxType.eMSG_OK,
             null, () =>
             {
+                this.bShowResult = false;
                 this.bRotateWheel = false;
                 this.bRequested = false;
                 string strSceneName = MonoSingleton<BM_cAppController>.Instance.strSceneName;
